Editing a sprint configuration's name so that it still matches its own stored name, for example adding a trailing space or changing only letter case, can be rejected as a duplicate. A configuration should never clash with itself, while names used by other configurations and the reserved label must stay refused.

When a patch touches Name, the update trims the new value and passes only that string to ValidateScrumSprintConfigurationName. The validator asks ScrumSprintConfigurationNameExists whether any row has the name and throws ScrumSprintConfigurationDuplicatedName if so. At that point Execute has not yet written the patch, so the row being edited still holds its old name and can be the very row that is found. Nothing tells the validator which configuration is being renamed.

Take a configuration stored as "Alpha" and a patch sending "Alpha ". The raw value differs, so Name probably counts as changed; it is trimmed to "Alpha", the lookup finds the configuration's own row, and the update throws. With the configuration's id available, the validator reads the stored name, sees "Alpha" equal to "Alpha", and lets the patch through. A patch to "alpha" fails today if the lookup ignores case, which is probable but depends on the database collation; afterwards it passes either way. A patch to "Beta", held by another row, still throws, because "Alpha" and "Beta" differ.

I prefer handling this in the validator over skipping validation in the update when the name is unchanged, since a skip would also bypass the empty-name and reserved-label checks. The reserved label therefore gets its own result, which the own-name exception cannot override. The id is an optional parameter, so a call that passes only a name keeps the strict behaviour. The extra GetById read happens only when the name was found and an id was given. I compare with OrdinalIgnoreCase, as the reserved-label check already does.

One corner remains: if two rows already hold names differing only in case, either may be recased to match the other, which seems acceptable for data that already clashes. Tests should pin down the trailing-space and case-only renames succeeding, a rename to another configuration's name failing, the WithoutTitle message failing in any case on update, and an insert with an existing name still failing.

@@ -135,7 +135,7 @@
                 if (changes.Contains(nameof(ScrumSprintConfiguration.Name)))
                 {
                     patchObject.Current.Name = patchObject.Current.Name?.Trim();
-                    await ValidateScrumSprintConfigurationName(patchObject.Current.Name);
+                    await ValidateScrumSprintConfigurationName(patchObject.Current.Name, patchObject.Current.Id);
                 }
 
                 // Clearing every default flag before Execute leaves the patched configuration as
@@ -231,7 +231,7 @@
             });
         }
 
-        private async Task ValidateScrumSprintConfigurationName(string name)
+        private async Task ValidateScrumSprintConfigurationName(string name, int? renamedConfigurationId = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -240,10 +240,18 @@
 
             // The "without title" label is reserved. A name matching it in any letter case is
             // treated as a duplicate even when no stored row uses it.
-            var nameAlreadyExists = await _dbContext.ScrumSprintConfigurationNameExists(name) ||
-                                    string.Compare(name, _messageProvider.GetMessage(MessageEnum.WithoutTitle), StringComparison.OrdinalIgnoreCase) == 0;
-
-            if (nameAlreadyExists)
+            var nameIsReserved = string.Compare(name, _messageProvider.GetMessage(MessageEnum.WithoutTitle), StringComparison.OrdinalIgnoreCase) == 0;
+            var nameAlreadyExists = await _dbContext.ScrumSprintConfigurationNameExists(name);
+
+            // The row found may be the renamed configuration itself, which still has its old name
+            // in the database. Matching its own name, in any letter case, is not a duplicate.
+            if (nameAlreadyExists && renamedConfigurationId != null)
+            {
+                var storedConfiguration = await _dbContext.GetById(renamedConfigurationId.Value);
+                nameAlreadyExists = !string.Equals(storedConfiguration?.Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (nameIsReserved || nameAlreadyExists)
             {
                 throw _messageProvider.MessageException(MessageEnum.ScrumSprintConfigurationDuplicatedName);
             }
